The unit cost pie chart draws whatever amounts the variant supplies. A negative, NaN or infinite cost still becomes a slice, and four zero costs give a pie with no total. The shares are then wrong or undefined, and they can end up in printed results. When the costs cannot form a pie, the chart should stay empty, as it already does when cost parts are missing. A single zero cost must not blank the chart, nor should a negative rounding residue that is zero at three decimals; that counts as zero. Usable costs keep their slices, order and labels.

UpdateChart clears the pie, stops if the view model does not report all cost parts as present, and then adds four points: Material, QS, Fertigung and Werkzeug. Each point takes its cost through GetValueOrDefault and goes straight into the series. The only question asked beforehand is whether the parts exist. Nothing asks whether the amounts make sense as shares of a whole, and that is the one thing a pie chart needs from its input.

Take costs of 2, 0.5, 3 and -0.5. Today all four become points. Their sum is 5, so the shares come out as 40, 10, 60 and -10 percent, and the first three slices alone claim 110 percent of the circle. How the charting library draws that I can't say for certain, but no drawing of it is right. The label under the last slice does show the negative amount, yet the picture around it still looks like a cost breakdown.

Two other inputs have the same root. If one cost is NaN, any total that includes it is NaN as well, so one bad value probably spoils the slices of the three good ones. If all four costs are 0, every share is zero divided by zero. In both cases the present lines add four points, and the labels look orderly while the geometry behind them has no meaning. If the library throws on such input while a point is being added, the empty catch in this method hides it, so nobody would learn of it there either.

The method already has an answer for costs it can't draw: it clears first and returns, which leaves the chart empty. I want unusable amounts to take that same path. An empty chart tells the reader there is no breakdown, and it is a state that every user of this control already has to cope with. It also needs no new text in the language resources, which a message inside the chart would.

The tempting alternative is to skip only the offending slice. With the example above, that leaves 2, 0.5 and 3 as parts of 5.5, which is a total the variant doesn't have. The chart would look complete and be wrong, and this is worse than being empty. Clamping a real negative cost to 0 has the same flaw. So I judge the four costs together, before the first point is added, and draw either all of them or none.

Zero needs more care than the negative values. A variant with no tool cost is ordinary, and a value of 0 next to positive ones gives a perfectly good pie, so a lone zero must not blank the chart. I also keep its point in the series instead of leaving it out, since its label still tells the reader that the part costs nothing, and since slice colours probably follow position. Only a total that isn't above zero counts as undrawable, which covers the case of four zeros.

A plain test for less than zero would be too strict, though. If a cost is calculated as a difference, floating-point arithmetic can leave something like -1E-17 where 0 is meant. Today that chart looks fine, and blanking it would be a regression. The labels use N3, so I round to the same three decimals before testing the sign: a residue that rounds to zero passes, while -0.5 doesn't. The slice value of such a residue is then raised to 0, so the series never receives a negative number. The label still formats the cost as supplied, because I don't want to alter texts here.

Null stays as it is. A missing cost counts as 0 in the slice and leaves the amount in the label empty, which is what GetValueOrDefault and the format string give now. The presence check probably rules nulls out before that point anyway, but the new code shouldn't depend on it. The helpers therefore take a nullable double. That fits the properties, since their values are already accepted where the point takes its number, and the labels lose nothing by it.

I read the four costs into locals once, so the values that are checked are the same ones that are drawn. With that in place the four near-identical constructor calls collapse into one small helper that builds the point and its label. The order of the calls remains the order of the slices. Since every run starts by clearing the points, a variant whose costs become usable again gets its pie back at the next rebuild, with no extra state to reset.

The printed results of a variant take their picture from RenderChartImage, so they're affected too: for unusable costs they get the chart without slices. The method itself needs no different code, because it renders the chart in whatever state it is in, at its current size. I do want its summary to say so, and the comments on the class and on UpdateChart have to name the new reasons for an empty chart, since the present wording only covers a missing view model and missing parts.

A test should pin down the boundary from both sides. Costs of 2, 0.5, 3 and 1 must give four points with those values, in that order. Replacing the last with 0 or with -1E-17 must still give four points, the last one at 0. Replacing it with -0.5, NaN or positive infinity must give none, and so must four zeros. One more case is worth having: go from a drawable set to an undrawable one and check that the old slices are gone, because a stale pie would mislead more than an empty one.

@@ -2,6 +2,7 @@
  * Draws a pie chart of the unit cost shares of the VariantViewModel in the DataContext, and can
  * render that chart to a PNG bitmap. A new DataContext is cached in _viewModel and the chart is
  * rebuilt straight away. Later changes to StueckkostenVerteilungParts rebuild it again.
+ * Costs that have no meaning as shares of a whole leave the chart empty.
  */
 using System;
 using System.Windows.Controls;
@@ -54,7 +55,8 @@
 		}
 		/// <summary>
 		/// Renders at the chart's current rendered size, truncated to whole pixels, for example
-		/// 412.7 by 300.2 becomes 412 by 300.
+		/// 412.7 by 300.2 becomes 412 by 300. If the unit costs cannot be drawn as a pie, the image
+		/// shows the chart without slices.
 		/// </summary>
 		public BitmapImage RenderChartImage()
 		{
@@ -63,38 +65,33 @@
 
 		/// <summary>
 		/// Rebuilds the slices in the fixed order Material, QS, Fertigung, Werkzeug, each labelled
-		/// with its amount and the per-piece unit.
+		/// with its amount and the per-piece unit. Either all four slices are drawn or none, because
+		/// leaving out a single unusable cost would show wrong shares for the others.
 		/// </summary>
 		private void UpdateChart()
 		{
 			try
 			{
-				// Clears first, so the chart is left empty when there is no view model or when not
-				// all cost parts are present.
+				// Clears first, so the chart is left empty when there is no view model, when not
+				// all cost parts are present or when the costs cannot be drawn as a pie.
 				PieSeries.DataPoints.Clear();
 
 				if (_viewModel?.AlleStueckkostenTeileVorhanden() != true) return;
 
 				var isGerman = UiHelper.GermanLanguageIsUsed;
 
-				// A null cost gives a slice value of 0 and an empty amount in the label. N3 rounds
-				// to three decimals in the current culture, so 0.12345 shows as "0.123", or as
-				// "0,123" under German formatting.
-				DataPoint dataPoint = new DataPoint(0, _viewModel.MaterialStueckkosten.GetValueOrDefault(), 
-					                             $"{PM.Material} = {_viewModel.MaterialStueckkosten:N3} {PM.EuroProStück}");
-				PieSeries.DataPoints.Add(dataPoint);
+				// Read once, so that the values checked are the values drawn.
+				double? material = _viewModel.MaterialStueckkosten;
+				double? qs = _viewModel.QsStueckkosten;
+				double? fertigung = _viewModel.FertigungsStueckkosten;
+				double? werkzeug = _viewModel.WkzStueckkosten;
 
-				dataPoint = new DataPoint(0, _viewModel.QsStueckkosten.GetValueOrDefault(), 
-				                                    $"{PM.QS} = {_viewModel.QsStueckkosten:N3} {PM.EuroProStück}");
-				PieSeries.DataPoints.Add(dataPoint);
+				if (!CanBeDrawnAsPie(material, qs, fertigung, werkzeug)) return;
 
-				dataPoint = new DataPoint(0, _viewModel.FertigungsStueckkosten.GetValueOrDefault(), 
-				                                    $"{PM.Fertigung} = {_viewModel.FertigungsStueckkosten:N3} {PM.EuroProStück}");
-				PieSeries.DataPoints.Add(dataPoint);
-
-				dataPoint = new DataPoint(0, _viewModel.WkzStueckkosten.GetValueOrDefault(), 
-                                                    $"{PM.Werkzeug} = {_viewModel.WkzStueckkosten:N3} {PM.EuroProStück}");
-				PieSeries.DataPoints.Add(dataPoint);
+				AddSlice(PM.Material, material);
+				AddSlice(PM.QS, qs);
+				AddSlice(PM.Fertigung, fertigung);
+				AddSlice(PM.Werkzeug, werkzeug);
 
 			}
 			catch (Exception ex)
@@ -103,5 +100,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A null cost gives a slice value of 0 and an empty amount in the label. N3 rounds to three
+		/// decimals in the current culture, so 0.12345 shows as "0.123", or as "0,123" under German
+		/// formatting.
+		/// </summary>
+		private void AddSlice(string name, double? cost)
+		{
+			PieSeries.DataPoints.Add(new DataPoint(0, GetSliceValue(cost), $"{name} = {cost:N3} {PM.EuroProStück}"));
+		}
+
+		/// <summary>
+		/// False if a cost is negative, NaN or infinite, or if the costs have no total to share.
+		/// </summary>
+		private static bool CanBeDrawnAsPie(params double?[] costs)
+		{
+			double total = 0;
+			foreach (var cost in costs)
+			{
+				var value = cost.GetValueOrDefault();
+				if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+				// Rounded like the label, so that a residue such as -1E-17 counts as zero.
+				if (Math.Round(value, 3) < 0) return false;
+
+				total += GetSliceValue(cost);
+			}
+			return total > 0;
+		}
+
+		private static double GetSliceValue(double? cost)
+		{
+			return Math.Max(0, cost.GetValueOrDefault());
+		}
 	}
 }
